RecHandler spells out the same two-byte big-endian read twice and the same allocate-and-copy sequence twice, with a final offset advance nobody uses. Make the reply parsing state each step once, so the field layout is easier to follow, with identical results and exceptions.

RecHandler mixes the layout of the reply with the mechanics of getting bytes out of it. appid and devid each repeat the high-byte-times-256-plus-low-byte expression with two index++ inside it, and the name and the MAC each allocate a buffer and then call Array.Copy with the length written a second time. After the name is taken, index moves on by 16, yet the MAC comes from the fixed offset 0x30, so that advance feeds nothing and suggests a sequential read that does not happen.

I pull the two repeated steps into private helpers next to the method. Read_Word takes the index by ref, because the parser already walks the leading fields in order and the state byte still depends on index having moved past both words. Passing literal offsets everywhere would also work, but it would drop the walk that the remaining lines follow. Copy_Bytes takes a plain offset, since one caller uses the running index and the other the fixed 0x30. With that, the advance by 16 can go.

For a reply with 0x12 0x34 at offsets 6 and 7 and 0x01 0x02 at 8 and 9, the present expressions give appid 4660 and devid 258 and leave index at 10. Read_Word evaluates the same expression left to right, so it gives the same two numbers and the same index, and the name still starts at 11.

Short replies need care. An array of 7 bytes fails today on the second byte of appid with an IndexOutOfRangeException, and it still does inside Read_Word. One of 53 bytes gets through the name and then fails in Array.Copy for the MAC with an ArgumentException, which Copy_Bytes preserves because it adds no check of its own. A test should pin the 4660 and 258 values, the name and the MAC from a 54-byte reply, and both exception types. The state byte stays read but unused, as now.

@@ -61,19 +61,16 @@
             // 11–26.
             int index = 6;
 
-            int appid = Rec_D[index++] * 256 + Rec_D[index++];
-            int devid = Rec_D[index++] * 256 + Rec_D[index++];
+            int appid = Read_Word(Rec_D, ref index);
+            int devid = Read_Word(Rec_D, ref index);
             int state = Rec_D[index++];
 
-            byte[] name_temp = new byte[16];
-            Array.Copy(Rec_D, index, name_temp, 0, 16);
+            byte[] name_temp = Copy_Bytes(Rec_D, index, 16);
             string name = Byte_Str_Change.BytesToString(name_temp, 16).Trim();
-            index += 16;
 
-            byte[] MAC_BS = new byte[6];
             // The MAC is read from the fixed offset 0x30 (bytes 48–53), not from the running
             // index, so the reply must be at least 54 bytes long or Array.Copy throws.
-            Array.Copy(Rec_D, 0x30, MAC_BS, 0, 6);
+            byte[] MAC_BS = Copy_Bytes(Rec_D, 0x30, 6);
 
             DBC.Appid = appid;
             DBC.Devid = devid;
@@ -82,5 +79,18 @@
 
             return DBC;
         }
+
+        // Reads a two-byte big-endian value and moves index past it.
+        private static int Read_Word(byte[] BS, ref int index)
+        {
+            return BS[index++] * 256 + BS[index++];
+        }
+
+        private static byte[] Copy_Bytes(byte[] BS, int offset, int count)
+        {
+            byte[] Part = new byte[count];
+            Array.Copy(BS, offset, Part, 0, count);
+            return Part;
+        }
     }
 }
